The enemy decides both "am I standing" and "is there a wall beside me" with the same short ray, but the origin and the 0.51 reach are written out three times in two methods. Keep one definition so the reach can't drift between the checks, with behaviour unchanged.

Two separate checks rest on the same probe. `Update` lets the enemy consider jumping only when `Physics.Raycast(transform.position, -transform.up, 0.51f)` hits something, which means it is standing. `Jump` then fires the impulse only if the same kind of ray, cast along `transform.right` or `-transform.right`, hits a wall. All three calls share the origin, the 0.51 reach and the overload with no layer mask. Only the direction differs. If someone tunes the reach in one place, say to fit a taller collider, the ground check and the wall check quietly stop agreeing.

I'll add one private helper that takes a direction and casts from `transform.position` over a single named distance of 0.51. All three call sites will use it. I considered pulling only the number into a constant and leaving the three raycast calls alone. That still repeats the origin and the overload choice, so the helper reads better: the call sites become "touching below" and "touching left or right", which is what they mean. I'm deliberately not adding `mask` to the helper. None of the three casts uses it today, and adding it would change which colliders count as ground or wall.

Behaviour must stay exactly the same. Take an enemy whose floor lies 0.5 below its centre: the downward ray hits today and still hits through the helper, so `Jump` runs. A wall 0.6 to the right is beyond 0.51, so it misses before and after, and no impulse is applied. A wall at 0.4 on the left hits through `-transform.right` in both versions. The comment on `Jump` still says 0.51, and that stays true because the constant holds the same value.

Nothing outside these two methods changes. The helper and the constant are private, and the public fields the tests set, such as `jump`, `move`, `mask` and `pursue`, are untouched. A useful test would put a floor under the enemy with a wall 0.4 to one side and check for an upward velocity after a frame, then move the wall to 0.6 and check that none is applied.

@@ -55,7 +55,7 @@
 		{
 			Rotate();
 			Shoot();
-			if (jump && Physics.Raycast(transform.position, -transform.up, 0.51f))
+			if (jump && Touching(-transform.up))
 			{
 				Jump();
 			}
@@ -105,11 +105,20 @@
 		}
 	}
 	
+	const float touchDistance = 0.51f;
+	
+	bool Touching(Vector3 direction)
+	{
+		// Shared by the ground check in Update and the wall checks in Jump, so they always
+		// agree on how close counts as touching.
+		return Physics.Raycast(transform.position, direction, touchDistance);
+	}
+	
 	public void Jump()
 	{
 		// Jumps only when something lies within 0.51 to the left or right, so the enemy hops at
 		// walls but not on open ground.
-		if (Physics.Raycast(transform.position, transform.right, 0.51f) || Physics.Raycast(transform.position, -transform.right, 0.51f))
+		if (Touching(transform.right) || Touching(-transform.right))
 		{
 			rigidbody.AddForce(transform.up * jumpForce, ForceMode.Impulse);
 		}
